ControlInput mixes up presses when more than one finger touches the same control. A second finger restarts or cancels the hold of the first, and a finger that has already produced a tap-and-hold can still produce a click on release. Each finger should be judged on its own: its own hold, its own click suppression, and no effect from another finger's release, exit or drag. Two held fingers then report two holds. The mouse should keep behaving as one pointer. Also, a control deactivated in the middle of a press must not report that press as a hold once it is active again.

The present code keeps exactly one press: _pressData, _pressTime and _holdRaised. OnPointerDown overwrites all three, OnPointerUp, OnPointerExit and OnBeginDrag set _pressData to null, and Update counts time for whatever _pressData holds. None of these places asks which pointer the event belongs to, although every PointerEventData carries a pointerId. With one finger that is harmless. With two fingers on one control, every event of one finger is applied to the state of the other.

Take finger 0 going down and finger 1 tapping the same control when half of TapAndHoldSeconds has passed. The second OnPointerDown sets _pressTime back to 0 and puts finger 1 in _pressData; its release sets _pressData to null. Finger 0 is still down, but Update has nothing left to count, so no hold is raised however long it stays. When it is lifted, _holdRaised is false and OnInputClickEvent is raised, for a press that should have been a hold.

The opposite order is worse, because both events come out. Finger 0 stays down past TapAndHoldSeconds, so OnInputTapAndHoldEvent is raised and _holdRaised becomes true. Finger 1 then touches the control, and OnPointerDown sets _holdRaised back to false. When finger 0 is released it raises a click after its own hold, which is just what the class summary says does not happen.

The cause is the single slot, so I replace it with a list holding one press per pointer, each with its own time, its own hold flag and its own event data. In the first example finger 0 keeps counting while finger 1 taps; finger 1 gets its click, finger 0 gets its hold when TapAndHoldSeconds is reached, and its release raises no click. In the second example finger 1 adds another entry and leaves finger 0's HoldRaised at true, so the late click stays suppressed.

A smaller remedy would be to ignore every pointer but the first while a press is running. I decide against it because the second finger's tap would then be lost, while today the down, up and click events of every pointer are passed on. AnimateScaleOnInteraction listens to the down and up events, for instance, and I do not want to alter which of those it gets. Separate state leaves those raises alone and only corrects the judgement between hold and click. The visible consequence is that two fingers held long enough raise two holds, each with its own event data.

An entry cannot simply be dropped in OnPointerUp. The input module sends the pointer up before the click, so OnPointerClick would no longer find out whether a hold had been raised. The present code copes because _holdRaised survives the release. I keep that property: the release clears the entry's data, which stops the counting, and marks it as released. The next press on the control clears out released entries, so the list does not grow even if an input module hands out a fresh id for every touch. A new press also replaces any entry with the same key.

A click may also arrive for a pointer that has no entry, for example when some code sends a click through ExecuteEvents without a press before it. On a control that has never been pressed, _holdRaised is false today and the click is raised. The new condition therefore treats a missing press as one without a hold. Likewise an exit from a mouse that merely hovers finds no press, or an ended one, and only raises its own event.

The mouse needs care. The standalone input module gives the buttons separate negative ids, -1, -2 and -3, but sends the exit only with the id of the left button. If I keyed strictly on pointerId, a right button held while the cursor leaves the control would go on counting and raise a hold outside it, whereas the present OnPointerExit stops it. Mapping every id below -1 to -1 makes all buttons share one press, which is how they behave now. Touch ids start at 0 and stay distinct.

The second fault sits in the same state. When a control is deactivated during a press, Update stops running and the EventSystem does not deliver the pointer up to an inactive object, so _pressData stays set. Once the control is active again, Update resumes from the old _pressTime and can raise a hold although no finger is down. With a list, such an entry would also never be marked as released. OnDisable therefore ends every press. If the finger really is still down after reactivation, it no longer produces a hold; that takes a new press. I leave HoldRaised untouched there, so a hold that was already reported still suppresses its click.

Update now walks the list, and a hold handler may well deactivate the control it belongs to. That runs OnDisable in the middle of the loop. OnDisable only changes the entries and removes none, so the loop carries on safely, finds no data in the remaining presses and raises nothing more for them. Looping by index and checking Count on each pass also copes with a list that changes size, which a foreach would not.

Drags need only the narrower stop: the beginning of a drag ends the hold of the dragging pointer and no other. What is passed to the ScrollRect stays as it is. HeroCardControl and UpgradeRowControl set one, so a list being dragged by one finger while another rests on the same control is a plausible situation. How a ScrollRect deals with two simultaneous drags is a separate question that I leave alone.

Tests should pin down both orders of the two-finger case, with ids 0 and 1, and check which event data each hold carries. Further cases are an exit or drag of one finger while the other holds, a right button press ended by an exit with id -1, a click without a press, and deactivation before and after the hold. A plain tap and a plain hold with one pointer belong there too, because their results must not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -7,7 +8,9 @@
     /// <summary>
     /// Turns the pointer events the EventSystem sends to its GameObject into the OnInput*Event
     /// events. A press held past TapAndHoldSeconds of unscaled time raises OnInputTapAndHoldEvent,
-    /// and then the click that ends it is not raised. While Enabled is false nothing is raised.
+    /// and then the click that ends it is not raised. Every finger has a press of its own, while
+    /// the mouse buttons share one. Deactivating the control ends its presses without a hold.
+    /// While Enabled is false nothing is raised.
     /// Drags also go on to the ScrollRect when one is set, so a list still scrolls when the drag
     /// starts on one of its buttons.
     /// </summary>
@@ -25,9 +28,19 @@
         public event ControlInputEventHandler OnEndDragEvent;
         public event ControlInputEventHandler OnDropEvent;
 
-        private PointerEventData _pressData;
-        private float _pressTime;
-        private bool _holdRaised;
+        private class Press
+        {
+            public int PointerKey;
+            // Null once the press can no longer become a hold.
+            public PointerEventData Data;
+            public float HeldSeconds;
+            public bool HoldRaised;
+            public bool IsReleased;
+        }
+
+        // A released press stays here until the next one starts, because the click comes after the
+        // pointer up and has to know whether a hold was raised.
+        private readonly List<Press> _presses = new List<Press>();
 
         public bool Enabled { get; set; } = true;
 
@@ -39,21 +52,27 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            _pressData = eventData;
-            _pressTime = 0f;
-            _holdRaised = false;
+            int pointerKey = GetPointerKey(eventData);
+            _presses.RemoveAll(press => press.IsReleased || press.PointerKey == pointerKey);
+            _presses.Add(new Press { PointerKey = pointerKey, Data = eventData });
             Raise(OnInputDownEvent, eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _pressData = null;
+            Press press = FindPress(eventData);
+            if (press != null)
+            {
+                press.Data = null;
+                press.IsReleased = true;
+            }
             Raise(OnInputUpEvent, eventData);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!_holdRaised)
+            Press press = FindPress(eventData);
+            if (press == null || !press.HoldRaised)
             {
                 Raise(OnInputClickEvent, eventData);
             }
@@ -61,14 +80,14 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            _pressData = null;
+            StopHold(eventData);
             Raise(OnInputExitEvent, eventData);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             // A drag is not a hold.
-            _pressData = null;
+            StopHold(eventData);
             if (ScrollRect != null)
             {
                 ScrollRect.OnBeginDrag(eventData);
@@ -100,15 +119,51 @@
 
         private void Update()
         {
-            if (_pressData != null && !_holdRaised)
+            for (int i = 0; i < _presses.Count; i++)
             {
-                _pressTime += Time.unscaledDeltaTime;
-                if (_pressTime >= TapAndHoldSeconds)
+                Press press = _presses[i];
+                if (press.Data != null && !press.HoldRaised)
                 {
-                    _holdRaised = true;
-                    Raise(OnInputTapAndHoldEvent, _pressData);
+                    press.HeldSeconds += Time.unscaledDeltaTime;
+                    if (press.HeldSeconds >= TapAndHoldSeconds)
+                    {
+                        press.HoldRaised = true;
+                        Raise(OnInputTapAndHoldEvent, press.Data);
+                    }
                 }
             }
+        }
+
+        private void OnDisable()
+        {
+            // An inactive control gets no pointer up. Nothing is removed here, because a hold
+            // handler may deactivate the control while Update goes through the list.
+            foreach (Press press in _presses)
+            {
+                press.Data = null;
+                press.IsReleased = true;
+            }
+        }
+
+        private void StopHold(PointerEventData eventData)
+        {
+            Press press = FindPress(eventData);
+            if (press != null)
+            {
+                press.Data = null;
+            }
+        }
+
+        private Press FindPress(PointerEventData eventData)
+        {
+            int pointerKey = GetPointerKey(eventData);
+            return _presses.Find(press => press.PointerKey == pointerKey);
+        }
+
+        private static int GetPointerKey(PointerEventData eventData)
+        {
+            // Mouse buttons have the ids -1 and below, but the exit comes only with the left one's.
+            return Mathf.Max(eventData.pointerId, -1);
         }
 
         private void Raise(ControlInputEventHandler handler, PointerEventData eventData)
